When a lookup returns several pages of results, the only way to turn pages is the slider, so a user working from the keyboard has to leave the grid. Let Ctrl+PageUp and Ctrl+PageDown go to the previous or next page, stopping at the first and last.

The key handler, dataGridView_KeyDown, deals with Escape by clearing selectedKey and closing, but nothing next to it concerns paging. Page changes go through sliderPagination_ValueChanged, which rewrites the "page / total" label and calls RefreshContent. Someone who browses and picks rows with the keyboard therefore has to go to the slider just to see the next set of rows, which is awkward in a window meant for quick lookups.

I want the shortcut to move the slider rather than run the query itself. Assigning sliderPagination.Value should raise ValueChanged, so the label and the grid follow by the same path as a drag; the handler is probably attached only when there is more than one page, which matches when the shortcut is useful. Plain PageUp and PageDown are not good candidates, because the grid uses them to scroll through rows. Requiring Ctrl leaves them alone.

The bounds need care. I compare the target page with the slider's Minimum and Maximum before assigning, so pressing the shortcut on the last page does not start a pointless query. The shortcut also applies only while the slider is visible: when it is hidden there is no page to turn, and the keys should keep whatever effect they have in the grid. When the slider is visible I mark the key as handled even at a bound, so that the grid does not move its current row at the last page when it did not do so on the earlier ones.

With the slider on 2 and a maximum of 3, Ctrl+PageDown currently matches no paging case and the label stays at "2 / 3". With the change the target is 3, the label becomes "3 / 3" and the content is refreshed. Pressing it again gives a target of 4, which exceeds 3, so nothing is reloaded. A test should pin down both ends, the hidden slider, and PageDown without Ctrl leaving the page unchanged. It still has to be checked that the form receives these keys before the grid does.

@@ -315,6 +315,16 @@
 		}
 
 		//***********************************************************************
+		//Passe à une autre page de résultats, sans dépasser la première ni la dernière
+		private void ChangeResultPage(int offset)
+		{
+			int page = sliderPagination.Value + offset;
+			if (page < sliderPagination.Minimum || page > sliderPagination.Maximum) return;
+			// Setting Value fires ValueChanged, which updates the label and reloads the grid.
+			sliderPagination.Value = page;
+		}
+
+		//***********************************************************************
 		private void SigBrowseForm_KeyUp(object sender, KeyEventArgs e) {
 
 		}
@@ -391,6 +401,16 @@
 				}
 			}
 			
+			//Ctrl + PageUp / PageDown : Page de résultats précédente ou suivante
+			if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)) {
+				// A hidden slider means there is no other page, so the grid keeps the key.
+				if (sliderPagination.Visible) {
+					e.Handled = true;
+					ChangeResultPage(e.KeyCode == Keys.PageDown ? 1 : -1);
+					return;
+				}
+			}
+
 			//Gestion du Annuler pour quitter la fenêtre
 			if (e.KeyCode == Keys.Escape) {
 				// Escape cancels by clearing selectedKey before closing.
